When a case entry test fails, the failure rarely says why. A misspelled row property or a row index beyond the files ends in a bare NullReferenceException or IndexOutOfRangeException from inside the Update helper. A locked case file, a missing grid column, or a save that was refused all show up as a plain "expected True, got False". Each failure should name the row, property, column, path or message-box count involved. The refused check digit should also be required to tell the user why. No existing check may be dropped or loosened.

The Update helper is the centre of this test class. It opens CaseEntryForm on the files, pulls m_cases out as an Array, and applies each edit with `row.GetType().GetProperty(edit.Item2).SetValue(row, edit.Item3)`. It then clicks Update while Ui.ClosingMessageBoxes closes and counts any message boxes, and it reports through stillOpen whether the form is still shown. The tests are short because of this helper, but when something goes wrong the helper explains nothing.

Take an edit with a misspelled property, for example `Tuple.Create(0, "Frist", (object)"Ada")`. GetProperty returns null, and the chained SetValue throws a NullReferenceException from inside the loop. The test reports a null dereference in the helper, so the reader has to work out that a property name was wrong. An edit on row 2 when only two files were passed fails inside Array.GetValue with an IndexOutOfRangeException. Neither message names the edit. Both mistakes are likely when someone writes a new test against the grid's row type, because the property names such as "Run", "CaseId" and "Discard" are only strings here.

I want the helper to check each edit before it applies it. A row index outside `cases.Length` becomes an ArgumentOutOfRangeException naming the property, the index, the row count and the number of files. A null row gets its own message. A property that does not exist or cannot be written becomes an InvalidOperationException that lists the writable properties of the row type. The misspelled example then reads like "<row type> has no writable property Frist; writable properties are: …", which points straight at the fix. A value of the wrong type, such as a string given to the boolean Discard, makes PropertyInfo.SetValue throw an ArgumentException. I wrap that with the row, the property, its type and the value that was passed. A null value is printed as "null" so the message still makes sense.

I considered handing off to a shared reflection helper in Ui. But Ui.Field is the only reflection entry point this file uses, and the checks depend on this form's row shape: an index into m_cases and a count of files. So they belong in the helper here. I also leave TargetInvocationException alone. If a property setter itself throws, that is the form's own behaviour, and the test should surface it unchanged.

The second weakness is in the assertions. `Assert.False(open)` after a save only says the form stayed open. It does not say whether a validation box appeared. Update already returns the number of message boxes, but UpdateSavesTheEditsIntoEachFile, CaseIdWithABadCheckDigitIsRefused and DiscardMovesTheFileToDiscarded throw that number away. I keep it and put it into the failure text. If the save test fails, it now reads "Update left the form shown after 1 message box(es); the edits were probably refused". That count separates a validation refusal from a form that never closes. The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` are enough for this, and the condition each assertion checks does not change.

In the check-digit test I also sharpen what is checked. MissingRequiredRunNumberKeepsTheFormOpen already shows that a refused save tells the user with a message box. A bad check digit that keeps the form open with no box at all would leave a user staring at a form that will not close. So the first Update must now report more than zero boxes, in addition to keeping the form open. I do not assert zero boxes for the accepted id, because nothing in these lines says a successful save is silent. The count only goes into the failure message there. I update the comment in that test so it mentions the message box.

ClosingTheWindowReleasesTheCaseFiles relies on File.Open with FileShare.None throwing. Today the IOException escapes as is, and the reader sees a sharing violation without being told what it means for the form. I capture the exception with Record.Exception and assert it is null. The message then says the form kept a handle on that path and includes the IOException text. Any throw still fails the test exactly as before.

GridShowsTheCaseEditStyle has two hidden null dereferences. The first is the non-public CurrentTableStyle lookup: if the property is ever not found, GetProperty returns null and GetValue throws. The second is `style.GridColumnStyles["Run"]` and `["Date"]`. The string indexer returns null for a missing mapping name, so reading HeaderText or ReadOnly would throw a NullReferenceException. I assert that the property was found. I pull each column into a local and assert it is not null, with a message listing the mapping names the style does have. The StartsWith check on the mandatory marker and the ReadOnly check on Date stay as they are, and the Date check gains a message.

The discard test builds a path under DirectoryRetriever and checks two File.Exists results. When it fails, the reader cannot tell where the file was expected. I compute the discarded path once, keep the message-box count, and name both paths in the two assertions. I add no assertion on whether the form closes after a discard, because the existing test does not claim either way.

One edge case is an edit list that names a row while m_cases has fewer rows than files. The new message prints both counts, which makes that mismatch visible as well. Another is a property with a private setter: `CanWrite` is true when any setter exists, so the `CanWrite` check lets such a property through just like one with a public setter. I list only properties where `CanWrite` holds, which keeps the hint short. string.Join over an IEnumerable of string and the Linq Where and Select calls are already available through the imports.

To show the difference with one more example: a test that passes `Tuple.Create(1, "LastName", (object)"Hopper")` with a single file now gets "Edit of LastName names row 1, but the form has 1 row(s) for 1 file(s)." instead of an IndexOutOfRangeException from Array.GetValue.

Nothing a passing test checks today becomes weaker. Every assertion keeps its condition, and only its failure text is richer. The one new check, that a refused check digit shows at least one message box, is stricter. The Update helper keeps its signature and return value, and valid edits behave exactly as before: same row, same property, same value set. Dispose and the settings reset are untouched.

@@ -65,8 +65,24 @@
                 var cases = Ui.Field<Array>(form, "m_cases");
                 foreach (var edit in edits)
                 {
+                    // A row or property the form does not have would otherwise fail as a bare
+                    // IndexOutOfRangeException or NullReferenceException; name the edit instead.
+                    if (edit.Item1 < 0 || edit.Item1 >= cases.Length)
+                        throw new ArgumentOutOfRangeException("edits", edit.Item1, string.Format("Edit of {0} names row {1}, but the form has {2} row(s) for {3} file(s).", edit.Item2, edit.Item1, cases.Length, files.Count));
                     object row = cases.GetValue(edit.Item1);
-                    row.GetType().GetProperty(edit.Item2).SetValue(row, edit.Item3);
+                    if (row == null)
+                        throw new InvalidOperationException(string.Format("Row {0} of m_cases is empty, so {1} cannot be set.", edit.Item1, edit.Item2));
+                    var property = row.GetType().GetProperty(edit.Item2);
+                    if (property == null || !property.CanWrite)
+                        throw new InvalidOperationException(string.Format("{0} has no writable property {1}; writable properties are: {2}.", row.GetType().Name, edit.Item2, string.Join(", ", row.GetType().GetProperties().Where(p => p.CanWrite).Select(p => p.Name))));
+                    try
+                    {
+                        property.SetValue(row, edit.Item3);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Row {0} property {1} of type {2} cannot take {3}.", edit.Item1, edit.Item2, property.PropertyType.Name, edit.Item3 == null ? "null" : edit.Item3.GetType().Name + " " + edit.Item3), ex);
+                    }
                 }
                 // Every message box raised by the Update click is closed and counted, so a refused
                 // save cannot block the test.
@@ -88,9 +104,10 @@
                 form.Show();
                 form.Close();
             }
-            // Opening with FileShare.None throws if any handle to the file is still open, and that
-            // throw fails the test.
-            File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // Opening with FileShare.None throws if any handle to the file is still open; that
+            // throw is caught and fails the test with the path and the reason.
+            var error = Record.Exception(() => File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+            Assert.True(error == null, "The closed form still holds a handle on " + file + ": " + (error == null ? "" : error.Message));
         }
 
         [Fact]
@@ -103,12 +120,21 @@
                 var grid = Ui.Field<DataGrid>(form, "m_dataGrid");
                 // CurrentTableStyle is not public; finding it among TableStyles shows the grid
                 // uses a style the form added, not the grid's default one.
-                var style = (DataGridTableStyle)typeof(DataGrid).GetProperty("CurrentTableStyle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(grid);
+                var current = typeof(DataGrid).GetProperty("CurrentTableStyle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.True(current != null, "DataGrid has no non-public CurrentTableStyle property to read the style in use from.");
+                var style = (DataGridTableStyle)current.GetValue(grid);
                 Assert.Contains(style, grid.TableStyles.Cast<DataGridTableStyle>());
+                // A missing mapping name gives null from GridColumnStyles, so each column is
+                // checked before its header or ReadOnly flag is read.
+                string columns = string.Join(", ", style.GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName));
+                var run = style.GridColumnStyles["Run"];
+                Assert.True(run != null, "The case style has no Run column; its columns are: " + columns);
                 // With the settings locked, the Run header is expected to start with the mandatory
                 // marker.
-                Assert.StartsWith(ApplicationForm.Mandatory, style.GridColumnStyles["Run"].HeaderText);
-                Assert.True(style.GridColumnStyles["Date"].ReadOnly);
+                Assert.StartsWith(ApplicationForm.Mandatory, run.HeaderText);
+                var date = style.GridColumnStyles["Date"];
+                Assert.True(date != null, "The case style has no Date column; its columns are: " + columns);
+                Assert.True(date.ReadOnly, "The Date column of the case style can be edited.");
             }
         }
 
@@ -117,9 +143,9 @@
         {
             var files = new List<string> { CaseFile("one.case"), CaseFile("two.case") };
             bool open;
-            Update(files, out open, Tuple.Create(0, "Run", (object)"R-100"), Tuple.Create(0, "FirstName", (object)"Ada"), Tuple.Create(1, "LastName", (object)"Hopper"));
-
-            Assert.False(open);
+            int shown = Update(files, out open, Tuple.Create(0, "Run", (object)"R-100"), Tuple.Create(0, "FirstName", (object)"Ada"), Tuple.Create(1, "LastName", (object)"Hopper"));
+
+            Assert.False(open, "Update left the form shown after " + shown + " message box(es); the edits were probably refused.");
             IPatient first = new Patient(), second = new Patient();
             IIncident incident = new Incident();
             first.Load(files[0]);
@@ -140,7 +166,7 @@
             // Locked settings make the empty run number required: exactly one message box, the
             // form stays shown, and FirstName is still empty in the file, so nothing was saved.
             Assert.Equal(1, Update(new List<string> { file }, out open, Tuple.Create(0, "FirstName", (object)"Ada")));
-            Assert.True(open);
+            Assert.True(open, "The form closed although the required run number was empty.");
             Assert.Contains("FirstName=", File.ReadAllLines(file));
         }
 
@@ -151,11 +177,12 @@
             string file = CaseFile("four.case");
             bool open;
             // The two ids differ only in their last character; the first must be refused, which
-            // keeps the form open, and the second accepted.
-            Update(new List<string> { file }, out open, Tuple.Create(0, "CaseId", (object)"AB123459"));
-            Assert.True(open);
-            Update(new List<string> { file }, out open, Tuple.Create(0, "CaseId", (object)"AB123453"));
-            Assert.False(open);
+            // keeps the form open and tells the user with a message box, and the second accepted.
+            int shown = Update(new List<string> { file }, out open, Tuple.Create(0, "CaseId", (object)"AB123459"));
+            Assert.True(open, "A case id with a bad check digit was accepted and the form closed.");
+            Assert.True(shown > 0, "The bad case id kept the form open without any message box to say why.");
+            shown = Update(new List<string> { file }, out open, Tuple.Create(0, "CaseId", (object)"AB123453"));
+            Assert.False(open, "A case id with a good check digit was refused after " + shown + " message box(es).");
         }
 
         [Fact]
@@ -167,10 +194,11 @@
             string name = "discard-" + Guid.NewGuid().ToString("N") + ".case";
             string file = CaseFile(name);
             bool open;
-            Update(new List<string> { file }, out open, Tuple.Create(0, "Discard", (object)true));
-
-            Assert.False(File.Exists(file));
-            Assert.True(File.Exists(Path.Combine(new AppSettings().DirectoryRetriever(), "Discarded", name)));
+            int shown = Update(new List<string> { file }, out open, Tuple.Create(0, "Discard", (object)true));
+
+            string discarded = Path.Combine(new AppSettings().DirectoryRetriever(), "Discarded", name);
+            Assert.False(File.Exists(file), "The discarded case is still at " + file + " after " + shown + " message box(es).");
+            Assert.True(File.Exists(discarded), "The discarded case did not reach " + discarded + ".");
         }
     }
 }
